Saving a document body line relies on an insert statement whose column list and value list are long, typed by hand and matched purely by position. If the two drift apart, an amount can land silently in the wrong column, and every new column has to be written in several places. Rework how the line is written so that a column and its value cannot be mispaired, and so that amounts are all bound in the same compact way. Stored values, the returned 0, the new id on the entity and the error behaviour must stay as they are; only the column order inside the statement may change.

DocumentBodyInsert describes each column of a body line three times. The name stands once in the column list of strInsert, once as a placeholder in the values list, and once more where the parameter is created. Nothing ties the first two together except their position, and the two lists do not even break their lines at the same columns: the first row of columns ends at CloseDate, while the first row of placeholders ends at @p_creationDate. Checking by eye that they agree means counting through dozens of names.

The dangerous case is a slip that SQLite accepts. If somebody swaps @p_taxAmount and @p_secondTaxAmount in the values list, both lists still have the same length, every placeholder still has a parameter, and the insert succeeds. The damage is a wrong figure in a sales document, with no exception to point at it. A missing name is less worrying, because SQLite refuses a statement whose counts differ.

The lists agree today, so this is not about a wrong result in the present code. Reading them side by side, I find each placeholder is exactly its column's name with a small first letter and "@p_" in front: @p_numDocCX for NumDocCX, @p_idShop for IdShop, @p_discountPercent1 for DiscountPercent1. There is no exception to the pattern. That regularity means the lists carry no information of their own, and both can be produced from the names of the bound parameters.

So I want one small private method that takes the table name and the parameter array and writes the statement. For each parameter it appends the column name to one builder and the placeholder to another in the same pass of the loop. A column and its value then come from the same string, and no arrangement of the array can pair them wrongly. The select of last_insert_rowid() stays on the end of the same text, since the id is still read from the row that GetDataRow returns.

One parameter must not take part. @p_id is bound at index 0, but the present column list has no Id, because SQLite assigns it. If the new method wrote it, the entity's current Id would go into the insert, and a line with Id 0 would ask for row id 0 instead of a fresh one. I skip it by comparing the whole name, which leaves @p_idShop alone. I keep binding it as now and do not renumber the array.

Take a line with Session 12 and Shift 3. At present the text opens its column list with Session and Shift and its values list with @p_session and @p_shift, and 12 and 3 reach those columns. Under the new code the loop passes over @p_id, then yields Session with @p_session and Shift with @p_shift, so the same two columns receive the same two numbers. CreationDate shows the one difference: its placeholder is eighth in the present values list, while the parameter sits at index 29, so it becomes the twenty-ninth entry in both generated lists. SQL does not care about that order as long as the lists match, so the stored row is the same.

Now take the swap from before, with a TaxAmount of 4.20 and a SecondTaxAmount of 1.05. With the placeholders exchanged in today's text, the TaxAmount column stores 1.05 and the second one stores 4.20. In the generated statement, exchanging the two entries in the array moves column and placeholder together, and 4.20 still goes to TaxAmount. Assigning the wrong property to a parameter remains possible, but that mistake sits within a single line where it is easy to see.

The first letter has to be raised with the invariant rule. Names such as @p_itemType and @p_isOffer begin with an i, and under a Turkish culture an ordinary upper-casing gives a dotted capital that matches no column. char.ToUpperInvariant avoids that and leaves the rest of the name untouched, so NumDocCX keeps its capitals.

The other half of the awkwardness is the amounts. Decimal values take two statements each when they have no Size and three when they do, so the tax, price, discount and measure values fill a large share of the method while saying very little. Once the parameter name decides the column, I want the name, the value and the slot on one line, so that the decisive text is not buried. A second private method creates the Decimal parameter, sets its Value and applies the Size where there is one.

I keep the difference in Size exactly. Quantity, RetailPrice, the totals through Total, and the second tax and measure values carry 12; HoldingTaxValue, NetPrice, the three discount percentages and the cost prices carry none. The Size probably has no effect on how SQLite binds a decimal, but evening it out is a separate question that I do not need to settle here. Passing 0 means the property is not touched. The value parameter is typed as object because that is what the Value property takes, so whatever type the entity holds goes through unchanged.

I considered replacing the fixed array with a list and turning every binding into a helper call. That would also remove the index and the length of 74, but it would touch every integer, text and date binding too, which already read well enough. The array therefore stays, and its comment about growing remains true. I also considered keeping both handwritten lists and checking their lengths at run time, but equal lengths are precisely what a swap preserves, so the check would miss the worst case.

Building the statement has to move after the last binding, since it needs the finished array, and that puts it inside the try. This fits the existing contract: a null documentBody still fails at the first property read, before any text exists, and reaches the catch. An array slot left empty by a future change would now fail while the text is built, and would also be logged and rethrown. The comments that tell the reader to keep two lists in order, or to add the name in both places, become false and need rewriting, and the summary's mention of a list below has to go too.

Callers should notice nothing. The public signature keeps its two arguments, 0 is still returned and the id is still written to the entity. Elsewhere in the program the class is constructed with a database and extra options and is handed to the update scripts, and neither depends on how this statement is spelled. Both helpers are private and static, with names specific to document bodies so that they are unlikely to clash with other parts of the partial class. If GetDataRow writes the SQL to a log, the column order there will look different.

A test should insert one line in which every amount has a distinct value, read the row back by the new Id and compare each column with its property. Distinct values matter, because equal ones would hide a mispairing. It should also give the entity a nonzero Id beforehand and confirm that the row gets a fresh one. Running it once under a Turkish culture pins the casing rule, and a null documentBody should still end in the same exception as today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using RalnoRa.Utils;
 using Mono.Data.Sqlite;
 using RalnoRa.Entities;
@@ -17,8 +18,8 @@
 	public partial class SqliteDA {
 
         /// <summary>
-        /// Needs a non-null documentBody and a dataTable naming a table that has every column in
-        /// the list below; a null documentBody fails inside the try and leaves through the catch.
+        /// Needs a non-null documentBody and a dataTable naming a table that has a column for every
+        /// value bound below; a null documentBody fails inside the try and leaves through the catch.
         /// On success the return value is 0 and the result is the new row id, stored in
         /// documentBody.Id.
         /// </summary>
@@ -28,35 +29,6 @@
             // a new parameter written at index 74 without enlarging the array throws
             // IndexOutOfRangeException.
             SqliteParameter[] dbParameters = new SqliteParameter[74];
-			// dataTable appears once in this text, in the insert; the select that follows reads the
-			// rowid this connection just inserted. The column list and the values
-			// list must stay in the same order, because SQL pairs them by position.
-			string strInsert = "Insert into "+dataTable+
-                "(     Session, Shift, SaleZoneAreaObjectId, SerieId, Number, SessionDate, CreationUserId, CreationDate, CloseUserId, CloseDate" +
-                "    , SortNumber, SortLevel, EntityKeyId, ItemKeyId, ItemGroupId, ItemDescription, ItemType, Quantity, RetailPrice" +
-                "    , TaxId, TaxValue, Discount, DiscountValue, TotalIncome, TotalTaxes, TotalDiscounts, Total, PaymentType" +
-                "    , Deleted, DeletedDate, OrderNumber, Terminal, NumDocCX, Bar, DocumentTypeId, IdShop, ReasonsCancellation " +
-                "    , Observation, IsOffer, SortKey" +
-                "    , HoldingTaxValue, TotalHoldingTaxes, CurrencyId, CurrencyRate, PaymentDivisionDiscount " +
-                "    , ServiceTaxValue, ServiceTaxUserId" +
-                "    , DocumentGuid, Guid, ParentGuid, NetPrice, OriginWarehouse, DestinationWarehouse, DiscountPercent1, DiscountPercent2, DiscountPercent3, TotalNetAmount, TotalTaxAmount, TotalAmount, TaxPointDate, HeaderDiscountAmount "+
-                "    , Commission " +
-                "    , StockFlow, StockBehavior, LastCostPrice, AverageCostPrice, TaxAmount, SecondTaxAmount, SecondTaxId, SecondTaxValue, Measure1, Measure2, Measure3 " +
-                ")" +
-                "values(" +
-                "    @p_session, @p_shift, @p_saleZoneAreaObjectId, @p_serieId, @p_number, @p_sessionDate, @p_creationUserId, @p_creationDate" +
-                "    , @p_closeUserId, @p_closeDate, @p_sortNumber, @p_sortLevel, @p_entityKeyId, @p_itemKeyId, @p_itemGroupId, @p_itemDescription" +
-                "    , @p_itemType, @p_quantity, @p_retailPrice, @p_taxId, @p_taxValue, @p_discount, @p_discountValue, @p_totalIncome" +
-                "    , @p_totalTaxes, @p_totalDiscounts, @p_total, @p_paymentType, @p_deleted, @p_deletedDate, @p_orderNumber, @p_terminal" +
-                "    , @p_numDocCX, @p_bar, @p_documentTypeId, @p_idShop, @p_reasonsCancellation, @p_observation, @p_isOffer, @p_sortKey" +
-                "    , @p_holdingTaxValue, @p_totalHoldingTaxes, @p_currencyId, @p_currencyRate, @p_paymentDivisionDiscount " +
-                "    , @p_serviceTaxValue, @p_serviceTaxUserId" +
-                "    , @p_documentGuid, @p_guid, @p_parentGuid, @p_netPrice, @p_originWarehouse, @p_destinationWarehouse, @p_discountPercent1, @p_discountPercent2, @p_discountPercent3 " +
-                "    , @p_totalNetAmount, @p_totalTaxAmount, @p_totalAmount, @p_taxPointDate, @p_headerDiscountAmount"+
-                "    , @p_commission " +
-                "    , @p_stockFlow, @p_stockBehavior, @p_lastCostPrice, @p_averageCostPrice,@p_taxAmount, @p_secondTaxAmount, @p_secondTaxId, @p_secondTaxValue, @p_measure1, @p_measure2, @p_measure3 " +
-                ");"+
-                "select last_insert_rowid() as Id ;";
 
             // The try covers every step below, from reading the entity's properties to converting
             // the returned id. A failure at any of them reaches the same catch, and
@@ -65,10 +37,9 @@
             {
                 dbParameters[0] = new SqliteParameter("@p_id", DbType.Int32);
                 dbParameters[0].Value = documentBody.Id;
-                // Each parameter is found by its name in strInsert, not by its place in this
-                // array. For example @p_creationDate sits at index 29 here but eighth in the
-                // values list. A new column therefore needs a matching "@p_" name in both places,
-                // and the index only has to be free and within the array.
+                // The insert text is written from the names of these parameters, so their order in
+                // the array does not matter. A new column needs only a parameter here, named "@p_"
+                // plus the column name with a small first letter, at a free index within the array.
                 dbParameters[1] = new SqliteParameter("@p_session", DbType.Int32);
                 dbParameters[1].Value = documentBody.Session;
                 dbParameters[2] = new SqliteParameter("@p_shift", DbType.Int32);
@@ -106,37 +77,21 @@
                 dbParameters[15].Value = documentBody.ItemType;
                 // Amounts such as Quantity and RetailPrice go out as Decimal parameters. Counts,
                 // ids and codes go out as Int32.
-                dbParameters[16] = new SqliteParameter("@p_quantity", DbType.Decimal);
-                dbParameters[16].Value = documentBody.Quantity;
-                dbParameters[16].Size = 12;
-                dbParameters[17] = new SqliteParameter("@p_retailPrice", DbType.Decimal);
-                dbParameters[17].Value = documentBody.RetailPrice;
-                dbParameters[17].Size = 12;
+                dbParameters[16] = DocumentBodyAmount("@p_quantity", documentBody.Quantity, 12);
+                dbParameters[17] = DocumentBodyAmount("@p_retailPrice", documentBody.RetailPrice, 12);
                 dbParameters[18] = new SqliteParameter("@p_taxId", DbType.Int32);
                 dbParameters[18].Value = documentBody.TaxId;
-                dbParameters[19] = new SqliteParameter("@p_taxValue", DbType.Decimal);
-                dbParameters[19].Value = documentBody.TaxValue;
-                dbParameters[19].Size = 12;
+                dbParameters[19] = DocumentBodyAmount("@p_taxValue", documentBody.TaxValue, 12);
                 // Discount is bound as a String, while DiscountValue, bound next, is a Decimal.
                 // The text form and the amount go to two separate columns.
                 dbParameters[20] = new SqliteParameter("@p_discount", DbType.String);
                 dbParameters[20].Value = documentBody.Discount;
                 dbParameters[20].Size = 20;
-                dbParameters[21] = new SqliteParameter("@p_discountValue", DbType.Decimal);
-                dbParameters[21].Value = documentBody.DiscountValue;
-                dbParameters[21].Size = 12;
-                dbParameters[22] = new SqliteParameter("@p_totalIncome", DbType.Decimal);
-                dbParameters[22].Value = documentBody.TotalIncome;
-                dbParameters[22].Size = 12;
-                dbParameters[23] = new SqliteParameter("@p_totalTaxes", DbType.Decimal);
-                dbParameters[23].Value = documentBody.TotalTaxes;
-                dbParameters[23].Size = 12;
-                dbParameters[24] = new SqliteParameter("@p_totalDiscounts", DbType.Decimal);
-                dbParameters[24].Value = documentBody.TotalDiscounts;
-                dbParameters[24].Size = 12;
-                dbParameters[25] = new SqliteParameter("@p_total", DbType.Decimal);
-                dbParameters[25].Value = documentBody.Total;
-                dbParameters[25].Size = 12;
+                dbParameters[21] = DocumentBodyAmount("@p_discountValue", documentBody.DiscountValue, 12);
+                dbParameters[22] = DocumentBodyAmount("@p_totalIncome", documentBody.TotalIncome, 12);
+                dbParameters[23] = DocumentBodyAmount("@p_totalTaxes", documentBody.TotalTaxes, 12);
+                dbParameters[24] = DocumentBodyAmount("@p_totalDiscounts", documentBody.TotalDiscounts, 12);
+                dbParameters[25] = DocumentBodyAmount("@p_total", documentBody.Total, 12);
                 dbParameters[26] = new SqliteParameter("@p_paymentType", DbType.Int32);
                 dbParameters[26].Value = documentBody.PaymentType;
                 // Deleted is the only Boolean parameter. DeletedDate is bound separately at index
@@ -176,20 +131,15 @@
                 dbParameters[39].Value = (int)documentBody.IsOffer;
                 dbParameters[40] = new SqliteParameter("@p_sortKey", DbType.Int32);
                 dbParameters[40].Value = documentBody.SortKey;
-                dbParameters[41] = new SqliteParameter("@p_holdingTaxValue", DbType.Decimal);
-                // HoldingTaxValue through PaymentDivisionDiscount are Decimal values with no Size
-                // set, unlike the earlier amounts, which set Size to 12.
-                dbParameters[41].Value = documentBody.HoldingTaxValue;
-                dbParameters[42] = new SqliteParameter("@p_totalHoldingTaxes", DbType.Decimal);
-                dbParameters[42].Value = documentBody.TotalHoldingTaxes;
+                // The amounts from here to AverageCostPrice pass 0, which leaves Size unset, unlike
+                // the earlier amounts, which set Size to 12.
+                dbParameters[41] = DocumentBodyAmount("@p_holdingTaxValue", documentBody.HoldingTaxValue, 0);
+                dbParameters[42] = DocumentBodyAmount("@p_totalHoldingTaxes", documentBody.TotalHoldingTaxes, 0);
                 dbParameters[43] = new SqliteParameter("@p_currencyId", DbType.Int32);
                 dbParameters[43].Value = documentBody.CurrencyId;
-                dbParameters[44] = new SqliteParameter("@p_currencyRate", DbType.Decimal);
-                dbParameters[44].Value = documentBody.CurrencyRate;
-                dbParameters[45] = new SqliteParameter("@p_paymentDivisionDiscount", DbType.Decimal);
-                dbParameters[45].Value = documentBody.PaymentDivisionDiscount;
-                dbParameters[46] = new SqliteParameter("@p_serviceTaxValue", DbType.Decimal);
-                dbParameters[46].Value = documentBody.ServiceTaxValue;
+                dbParameters[44] = DocumentBodyAmount("@p_currencyRate", documentBody.CurrencyRate, 0);
+                dbParameters[45] = DocumentBodyAmount("@p_paymentDivisionDiscount", documentBody.PaymentDivisionDiscount, 0);
+                dbParameters[46] = DocumentBodyAmount("@p_serviceTaxValue", documentBody.ServiceTaxValue, 0);
                 dbParameters[47] = new SqliteParameter("@p_serviceTaxUserId", DbType.Int32);
                 dbParameters[47].Value = documentBody.ServiceTaxUserId;
                 // DocumentGuid, Guid and ParentGuid are all bound as String parameters, so the
@@ -200,8 +150,7 @@
                 dbParameters[49].Value = documentBody.Guid;
                 dbParameters[50] = new SqliteParameter("@p_parentGuid", DbType.String);
                 dbParameters[50].Value = documentBody.ParentGuid;
-                dbParameters[51] = new SqliteParameter("@p_netPrice", DbType.Decimal);
-                dbParameters[51].Value = documentBody.NetPrice;
+                dbParameters[51] = DocumentBodyAmount("@p_netPrice", documentBody.NetPrice, 0);
                 // The origin and destination warehouses are two separate Int32 values. Both are
                 // written for every line, whatever the document type.
                 dbParameters[52] = new SqliteParameter("@p_originWarehouse", DbType.Int32);
@@ -210,24 +159,17 @@
                 dbParameters[53].Value = documentBody.DestinationWarehouse;
                 // The three discount percentages are bound as three independent Decimal
                 // parameters. This code does not combine them into one rate.
-                dbParameters[54] = new SqliteParameter("@p_discountPercent1", DbType.Decimal);
-                dbParameters[54].Value = documentBody.DiscountPercent1;
-                dbParameters[55] = new SqliteParameter("@p_discountPercent2", DbType.Decimal);
-                dbParameters[55].Value = documentBody.DiscountPercent2;
-                dbParameters[56] = new SqliteParameter("@p_discountPercent3", DbType.Decimal);
-                dbParameters[56].Value = documentBody.DiscountPercent3;
-                dbParameters[57] = new SqliteParameter("@p_totalNetAmount", DbType.Decimal);
-                dbParameters[57].Value = documentBody.TotalNetAmount;
-                dbParameters[58] = new SqliteParameter("@p_totalTaxAmount", DbType.Decimal);
-                dbParameters[58].Value = documentBody.TotalTaxAmount;
-                dbParameters[59] = new SqliteParameter("@p_totalAmount", DbType.Decimal);
-                dbParameters[59].Value = documentBody.TotalAmount;
+                dbParameters[54] = DocumentBodyAmount("@p_discountPercent1", documentBody.DiscountPercent1, 0);
+                dbParameters[55] = DocumentBodyAmount("@p_discountPercent2", documentBody.DiscountPercent2, 0);
+                dbParameters[56] = DocumentBodyAmount("@p_discountPercent3", documentBody.DiscountPercent3, 0);
+                dbParameters[57] = DocumentBodyAmount("@p_totalNetAmount", documentBody.TotalNetAmount, 0);
+                dbParameters[58] = DocumentBodyAmount("@p_totalTaxAmount", documentBody.TotalTaxAmount, 0);
+                dbParameters[59] = DocumentBodyAmount("@p_totalAmount", documentBody.TotalAmount, 0);
                 // TaxPointDate is bound as a DateTime separate from the other dates, and it lands
                 // in its own TaxPointDate column.
                 dbParameters[60] = new SqliteParameter("@p_taxPointDate", DbType.DateTime);
                 dbParameters[60].Value = documentBody.TaxPointDate;
-                dbParameters[61] = new SqliteParameter("@p_headerDiscountAmount", DbType.Decimal);
-                dbParameters[61].Value = documentBody.HeaderDiscountAmount;
+                dbParameters[61] = DocumentBodyAmount("@p_headerDiscountAmount", documentBody.HeaderDiscountAmount, 0);
                 dbParameters[62] = new SqliteParameter("@p_commission", DbType.Int32);
                 dbParameters[62].Value = documentBody.Commission;
                 // StockFlow and StockBehavior are stored as Int32 values as the entity holds them,
@@ -236,34 +178,23 @@
                 dbParameters[63].Value = documentBody.StockFlow;
                 dbParameters[64] = new SqliteParameter("@p_stockBehavior", DbType.Int32);
                 dbParameters[64].Value = documentBody.StockBehavior;
-                dbParameters[65] = new SqliteParameter("@p_lastCostPrice", DbType.Decimal);
-                dbParameters[65].Value = documentBody.LastCostPrice;
-                dbParameters[66] = new SqliteParameter("@p_averageCostPrice", DbType.Decimal);
-                dbParameters[66].Value = documentBody.AverageCostPrice;
+                dbParameters[65] = DocumentBodyAmount("@p_lastCostPrice", documentBody.LastCostPrice, 0);
+                dbParameters[66] = DocumentBodyAmount("@p_averageCostPrice", documentBody.AverageCostPrice, 0);
                 // Together, TaxAmount, SecondTaxAmount, SecondTaxId and SecondTaxValue hold a
                 // second tax next to the TaxId and TaxValue pair bound earlier.
-                dbParameters[67] = new SqliteParameter("@p_taxAmount", DbType.Decimal);
-                dbParameters[67].Value = documentBody.TaxAmount;
-                dbParameters[67].Size = 12;
-                dbParameters[68] = new SqliteParameter("@p_secondTaxAmount", DbType.Decimal);
-                dbParameters[68].Value = documentBody.SecondTaxAmount;
-                dbParameters[68].Size = 12;
+                dbParameters[67] = DocumentBodyAmount("@p_taxAmount", documentBody.TaxAmount, 12);
+                dbParameters[68] = DocumentBodyAmount("@p_secondTaxAmount", documentBody.SecondTaxAmount, 12);
                 dbParameters[69] = new SqliteParameter("@p_secondTaxId", DbType.Int32);
                 dbParameters[69].Value = documentBody.SecondTaxId;
-                dbParameters[70] = new SqliteParameter("@p_secondTaxValue", DbType.Decimal);
-                dbParameters[70].Value = documentBody.SecondTaxValue;
-                dbParameters[70].Size = 12;
+                dbParameters[70] = DocumentBodyAmount("@p_secondTaxValue", documentBody.SecondTaxValue, 12);
                 // Index 73 is the last slot of the 74-element array. Measure3 therefore fills the
                 // array exactly, leaving no free index.
-                dbParameters[71] = new SqliteParameter("@p_measure1", DbType.Decimal);
-                dbParameters[71].Value = documentBody.Measure1;
-                dbParameters[71].Size = 12;
-                dbParameters[72] = new SqliteParameter("@p_measure2", DbType.Decimal);
-                dbParameters[72].Value = documentBody.Measure2;
-                dbParameters[72].Size = 12;
-                dbParameters[73] = new SqliteParameter("@p_measure3", DbType.Decimal);
-                dbParameters[73].Value = documentBody.Measure3;
-                dbParameters[73].Size = 12;
+                dbParameters[71] = DocumentBodyAmount("@p_measure1", documentBody.Measure1, 12);
+                dbParameters[72] = DocumentBodyAmount("@p_measure2", documentBody.Measure2, 12);
+                dbParameters[73] = DocumentBodyAmount("@p_measure3", documentBody.Measure3, 12);
+
+                // The text is built last, because it names every parameter bound above.
+                string strInsert = BuildDocumentBodyInsertText(dataTable, dbParameters);
 
                 // The insert and the select run in one round trip, insert first, so
                 // last_insert_rowid() returns the Id this connection just gave the new row, even
@@ -288,5 +219,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the insert for one body line from the parameters bound to it, followed by the
+        /// select of the new row id. Column and placeholder come from the same name: "@p_sortKey"
+        /// fills SortKey. "@p_id" is left out, because SQLite assigns the id.
+        /// </summary>
+        private static string BuildDocumentBodyInsertText(string dataTable, SqliteParameter[] dbParameters)
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            foreach (SqliteParameter dbParameter in dbParameters)
+            {
+                string name = dbParameter.ParameterName;
+                if (name == "@p_id") continue;
+
+                string separator = columns.Length == 0 ? "" : ", ";
+                // The invariant rule keeps "@p_itemType" as ItemType under every culture.
+                columns.Append(separator).Append(char.ToUpperInvariant(name[3])).Append(name.Substring(4));
+                values.Append(separator).Append(name);
+            }
+            return "Insert into " + dataTable + " (" + columns + ") values (" + values + ");" +
+                "select last_insert_rowid() as Id ;";
+        }
+
+        /// <summary>
+        /// Binds one amount as a Decimal parameter. A size of 0 leaves Size unset.
+        /// </summary>
+        private static SqliteParameter DocumentBodyAmount(string name, object value, int size)
+        {
+            SqliteParameter dbParameter = new SqliteParameter(name, DbType.Decimal);
+            dbParameter.Value = value;
+            if (size > 0) dbParameter.Size = size;
+            return dbParameter;
+        }
     }
 }
